The published AVD desktop endpoints answer 400 when a request carries something that cannot be read, such as a route id or a SiteId that is not a number, or a malformed model. Their API description never mentions that answer. Client authors, and any client generated from the description, therefore meet a status the contract does not announce. Every endpoint in this group should announce the 400, and the text should say what triggers it where the endpoints differ. Routes, accepted input and the answers actually sent must stay as they are.

The class carries ApiController, and in ASP.NET Core that attribute has an effect the declarations here ignore: when a bound value cannot be converted, the framework answers 400 by itself. The actions announce their outcomes through ProducesResponseType attributes, and next to the routes I find the success status and 401, with 409 on Create and 404 on the other four. The 400 belongs to the contract just as much, yet it is not announced. The cause is simple: the declared list follows what the desktop operations themselves report, and this answer comes from the framework.

Take a PUT to api/PubItems/abc/Desktops/AVD. The route template is "{id}/Desktops/AVD" with no constraint, so the path matches, and then abc fails to become an id. The caller gets a 400 today, while the description prepares it for 204, 401 and 404 and says nothing about malformed input. With the new declaration the same request still gets its 400, and the description now lists it. A PUT to api/PubItems/7/Desktops/AVD with a readable model goes through as before, since the new attribute is only metadata about responses.

The lookup by query has the same gap. For api/PubItems/Desktops/AVD?SiteId=north&Name=Sales, north cannot be read as a site number, so the answer is probably 400 here too; BindFromQuery is the program's own attribute, and I still have to check that it records conversion failures the way the framework's query binding does. With SiteId=1 the conversion succeeds and the lookup proceeds. The announced contract should let a client separate those two situations without trial and error.

I put the declaration on the class, not on each action. The 401 is repeated per action, so repeating the 400 would match the habit, but the source of this answer is ApiController, which is itself a class-level attribute. Declaring the status beside it ties the consequence to its cause, covers all the actions at once, and means an endpoint added later cannot forget it. ProducesResponseType is allowed on a controller, and the framework's API description merges such declarations with those of the action.

The tempting alternative is to constrain the id in the route so that abc never matches. That would turn the answer into a 404 from routing, which changes what clients receive today, and it could do nothing for SiteId, which arrives in the query, or for the models of Create and Set. The defect is that the description is incomplete, so I correct the description and leave the behaviour alone.

The comments need attention as well. The summary of Create says it documents either 201 or 409, which already skips the 401 declared right below it and would be further off once a 400 applies. I rewrite it to name all of them. For Create, Set and the query lookup I also give the 400 its own response text, because the trigger differs: the model alone, the model or the id, and SiteId. Actions without their own text can rely on the general wording on the class, which speaks of the route, the query or the model.

I leave the body type of the 400 unstated. The framework normally sends a problem document for these failures, but an application can replace the factory that builds it, and whether this program does so still has to be checked. Naming a type here could swap a missing statement for a wrong one, whereas the bare status is safe. StatusCodes is already used beside these routes, so the constant fits and no new import is needed.

A test should read the API description for this controller and assert that each action lists 400 alongside the statuses it already had, so the class-level declaration is seen to add and not to replace. A second test can send abc as the id and north as SiteId and expect 400 for both, which keeps the announced contract and the real answers together. A numeric id that matches nothing is worth including too, to show it is not swept into the 400 case.

@@ -22,7 +22,17 @@
 
 namespace WebAdminService.API.REST
 {
+    /// <summary>
+    /// Endpoints for published AVD desktops. ApiController answers 400 by itself when a value of
+    /// the request cannot be bound, so that status is declared here once for every action and is
+    /// not repeated on each of them.
+    /// </summary>
+    /// <response code="400">
+    /// A value in the route, the query or the model cannot be read as the type the action
+    /// expects.
+    /// </response>
     [Route("api/PubItems")]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [RASGroupControllerAttribute("3-Publishing/Desktops", "AVD")]
     [ApiController]
     public class PubAVDDesktopController : RASBaseController
@@ -32,9 +42,12 @@
         }
 
         /// <summary>
-        /// Create takes no id from the route and documents either 201 with the new PubAVDDesktop or
-        /// 409.
+        /// Create takes no id from the route. It documents 201 with the new PubAVDDesktop, 401 and
+        /// 409, next to the 400 declared on the class.
         /// </summary>
+        /// <response code="400">
+        /// The model is malformed, or one of its values cannot be read as the expected type.
+        /// </response>
         [HttpPost("Desktops/AVD")]
         [ProducesResponseType(201, Type = typeof(PubAVDDesktop))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -45,8 +58,13 @@
         }
 
         /// <summary>
-        /// Set combines its InputModel with the route id, which RASOperation knows as Id.
+        /// Set combines its InputModel with the route id, which RASOperation knows as Id. Either of
+        /// the two can be the cause of the 400 declared on the class.
         /// </summary>
+        /// <response code="400">
+        /// The id is not an unsigned integer, the model is malformed, or one of the model's values
+        /// cannot be read as the expected type.
+        /// </response>
         [HttpPut("{id}/Desktops/AVD")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
@@ -80,8 +98,12 @@
 
         /// <summary>
         /// This lookup selects by SiteId and Name from the query instead of by the route id, and
-        /// passes Name to RASOperation.
+        /// passes Name to RASOperation. A SiteId that cannot be read falls under the 400 declared on
+        /// the class, which tells a bad query apart from a desktop that does not exist.
         /// </summary>
+        /// <response code="400">
+        /// SiteId is given but is not an unsigned integer.
+        /// </response>
         [HttpGet("Desktops/AVD")]
         [ProducesResponseType(200, Type = typeof(PubAVDDesktop))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
